An end date on a routine's finish settings always counts as the routine's last day. Some callers only know the first day that must no longer belong to the routine, for example when a routine is cut off because another takes over from that date. Today they have to work out the day before by hand, and forgetting to do so gives one repetition too many.

Let a caller say that the end date is excluded, and let that choice be read back. Excluding the end date without giving one should be refused as a bad argument. Settings created as they are today must behave exactly as now.

The date check has a single reading of the end date. It returns `date > this.RepeatEndsOn.Value`, and the comment above it says that the end date itself still falls within the routine. That is a sensible default, because someone who picks an end date for a routine normally means the last day on which it happens. The constructor takes only a finish type, a count and an end date, so nothing in it lets a caller mean anything else.

The other meaning comes up naturally. When a routine is cut because something new starts on a given day, the date at hand is the first day past the old routine. Passing it straight in keeps that day in the old routine as well, so both would cover it. The caller has to step back one day first, and nothing in the settings hints at this. The rule about what the boundary means belongs to the class that evaluates the boundary, not to each place that builds one.

I want the choice to be a property of the settings, fixed at construction like everything else there. A setter would let the meaning of a limit change while a provider is enumerating. Moving the stored date back a day inside the constructor would also work on paper, but then `RepeatEndsOn` would return something other than what was passed in, which is confusing for anyone who displays it or hands it on. Keeping the date as given and recording beside it whether it is included is the more honest model.

For the constructor I add a trailing optional parameter, `includesEndDate`, defaulting to true. Existing calls pass three arguments, some of them by the names `repeatCount` and `repeatEndsOn`, so those names and their order must stay as they are. With the default in place every such call compiles unchanged and gets the inclusive reading. A second constructor would do the same job with more surface, and a new finish type would be worse: it would probably reach every switch over that enum elsewhere, and the question of inclusion is separate from whether a count or a date is the main limit.

Take an end date of 2026-04-30. Under the present comparison the candidate 2026-04-30 gives false, so it is still in the routine, and 2026-05-01 gives true. With the default, the new lines reach the same comparison and give the same two answers. With the end date excluded, 2026-04-30 gives true because the end date is not later than the candidate, 2026-04-29 gives false, and 2026-05-01 gives true. Only the answer for the boundary day differs between the two modes.

I write the excluded case as `!(this.RepeatEndsOn.Value > date)` rather than with `>=`. The present code already relies on the greater-than operator of `UserDate`, while I would have to check that a greater-or-equal one exists. Turning the operands round and negating says the same thing for dates, and the comment next to it states the rule in words, so the negation should not puzzle a reader for long.

Excluding an end date that was never given makes no sense, and silently ignoring it would hide a mistake: the caller believes there is a cut-off and gets none. I therefore throw an `ArgumentException`, worded in the same Japanese pattern as the existing messages. The check sits ahead of the switch so that it applies to every finish type alike, which matters because an end date is kept even with `Unlimited` and can still stop the routine there. No existing call can run into it, since it needs the flag to be false.

One edge case deserves a mention. If the excluded end date equals the day the routine starts, the very first candidate is already over, so the routine has no repetitions at all. That is the right result for a routine cut off on its first day, and I would not reject it. The settings do not receive a start date in any case, so they could not judge it. When no end date is set and the default is used, `IncludesEndDate` is simply true and has no effect, which I say in the comment on the property.

The opening description speaks of stopping after a date, which is no longer the whole story, so it needs to cover both readings. Tests should pin the day before, the boundary day and the day after in both modes, confirm that a three-argument construction reports the end date as included, and check that excluding a missing end date throws for `Unlimited` as well as for `Date`. A provider run with an excluded 2026-04-30 would be a good companion, showing that a repetition falling on that day is left out.

@@ -1,7 +1,9 @@
 /*
- * Describes when a routine stops: never, after a number of repetitions, or after a date. It
- * answers whether a given repetition number or date lies past that limit. Each provider checks
- * both IsOver overloads for every candidate and stops at the first one that returns true.
+ * Describes when a routine stops: never, after a number of repetitions, or at an end date. The
+ * end date is the last day of the routine by default, or the first day past it when the caller
+ * excludes it. The class answers whether a given repetition number or date lies past that limit.
+ * Each provider checks both IsOver overloads for every candidate and stops at the first one that
+ * returns true.
  */
 namespace Garvivik.Shared.Logics
 {
@@ -19,9 +21,25 @@
 
         public UserDate? RepeatEndsOn { get; }
 
-        public RoutineFinishSettings(RepeatFinishType finishType, int? repeatCount, UserDate? repeatEndsOn)
+        // True when RepeatEndsOn is the last day of the routine, false when it is the first day past
+        // it. Without an end date this is always true and has no effect.
+        public bool IncludesEndDate { get; }
+
+        public RoutineFinishSettings(
+            RepeatFinishType finishType,
+            int? repeatCount,
+            UserDate? repeatEndsOn,
+            bool includesEndDate = true)
         {
+            // Every finish type can carry an end date, so this is checked for all of them. Ignoring
+            // the request would leave the caller with a cut-off that never happens.
+            if (!includesEndDate && !repeatEndsOn.HasValue)
+            {
+                throw new ArgumentException($"{nameof(includesEndDate)} が '{includesEndDate}' の場合は {nameof(repeatEndsOn)} が必須です。");
+            }
+
             this.FinishType = finishType;
+            this.IncludesEndDate = includesEndDate;
             switch (this.FinishType)
             {
                 // An end date given with Unlimited is still kept, so IsOver(date) can still stop
@@ -75,7 +93,14 @@
                 return false;
             }
 
-            // The end date itself still falls within the routine.
+            // An excluded end date is already over: only dates strictly before it fall within the
+            // routine. If it equals the first day of the routine, there are no repetitions at all.
+            if (!this.IncludesEndDate)
+            {
+                return !(this.RepeatEndsOn.Value > date);
+            }
+
+            // An included end date itself still falls within the routine.
             return date > this.RepeatEndsOn.Value;
         }
     }
